The ring and arrow shown over the map's sim button during the resource ship tutorial only go away when the player taps the ring. If the phase ends before that tap, or the m111 command arrives a second time, the old pair stays on the map with nothing left to remove it, and its ring can still press the button. Quick repeated taps can also press the button twice. The guides should last exactly as long as the step that shows them, and one step should press the button at most once. The normal tap flow must stay as it is.

The step for m111 does all its work in its constructor. It closes the ship-got window if there is one, creates a FocusCircle and a PointingArrow, measures the sim button's sprite and points both guides at it. The only code that destroys the guides is the tap lambda handed to the ring. So their lifetime hangs on one event, the tap, although the step can stop mattering in other ways.

The first such way is the phase ending early. Today End calls base.End and then queues SIM_ResourceShip, and it does nothing about a step that is still waiting. Whether the tutorial framework ends a phase early in practice still has to be checked, but End is the place where the phase gives up control, and it should not depend on the player having tapped. As things stand, the next tutorial would start with a leftover ring and arrow over the sim button.

The second way is a repeated m111. The command handler assigns a new TutorialMapResourceShip1 straight to m_current, and the constructor overwrites m_focus and m_arrow on the phase. The first ring and arrow then have no reference left. Worse, the first ring's lambda reads the phase's fields and not its own pair, so tapping the old ring would destroy the new guides and set m_done on a step that is no longer current.

The third weakness is in the lambda itself. As its own comment says, Object.Destroy takes effect only after the current update, so the ring still exists while the button's onClick runs. If two taps are delivered in the same update, the lambda runs twice and onClick is called twice. On a button that probably leaves the map for another scene, a double press is worth ruling out.

All three come from ownership. The guides belong to a step, yet they are stored on the phase and cleaned up by an anonymous function. I therefore move m_focus and m_arrow into the step base class and give that class the three operations that matter: showing the guides on a button, handling the tap, and clearing the guides. Clearing is safe to call at any time, because it skips a guide that is null and sets both fields to null afterwards.

A smaller option would be to destroy the phase's two fields in End. That covers the early end but leaves the repeated command and the double tap, and each would need its own patch in a different spot. It would also keep the odd arrangement where a stale lambda acts on whatever guides the phase holds at the moment. With the guides on the step, a lambda can only ever touch its own pair.

On the phase side I want one way in and one way out. StartStep drops any running step, stores the new one and then calls Begin on it. CancelStep clears the guides of the current step and forgets it. The m111 case goes through StartStep, and End calls CancelStep before base.End, so the screen is clean by the time the phase closes and the next tutorial is requested. The request itself stays after base.End, as the existing comment there requires.

Begin is needed because the order matters. If the constructor kept creating the guides, the new pair would appear before the old step had been cancelled, since the argument is built before StartStep runs. With a constructor that only stores the tutorial, the old guides are released first and the new ones are created second. The window is still closed at the start of Begin, so it still does not sit over the highlighted button.

I also measure the button before creating the guides. Today both are created first, so if the sprite lookup or the bounds call throws, a ring and an arrow without a target stay behind. In the new order such a failure leaves no guides at all. It still throws, which I want, because a missing sprite on the sim button is a setup mistake and should not be hidden.

For the double tap, the handler returns at once when m_focus is null. The first tap clears the guides, which nulls the field, and only then calls onClick and sets m_done. A second tap in the same update finds null and does nothing. The same check covers a ring whose step was cancelled earlier in that update. I considered testing m_done instead, but it is set only after onClick returns, and it would be false on a cancelled step, so the guide reference is the better sign.

The normal path gives the same result as before. For a sprite with bounds of 50.4 x 30.2, the present lines pass 100 and 60 to the ring, and the new lines pass 100 and 60 too, because doubling and truncation are unchanged. One tap removes both guides, calls onClick once with the button and sets m_done. For m111 sent twice and then one tap on the second ring, the present lines leave the first pair on the map, while the new lines destroy it when the second command arrives.

One edge is the button's onClick ending the phase synchronously. The guides are already cleared by then, so CancelStep finds nothing to destroy and only drops the step. The handler then sets m_done on a step nobody holds, which is harmless. An End after a normally completed step is equally quiet: either no step is left or its guides are already null. Elsewhere in the program this class is registered by type for MAP_ResourceShip, so its name and the way it is constructed must stay, and they do.

A test should pin four cases: a single tap presses the button once and removes both guides; two taps in one update press it once; End without a tap leaves no ring or arrow and still requests SIM_ResourceShip; and a second m111 leaves exactly one pair, whose tap finishes the current step. The first case matters most, since it is the flow every player goes through.

@@ -2,7 +2,8 @@
  * Tutorial phase 28, which plays drama map_22_map. Command m111 closes any open ship-got window,
  * then rings the map's sim button with an arrow above it. Tapping the ring removes the guides,
  * presses the button and ends the step. When the phase ends, it queues the SIM_ResourceShip
- * in-game tutorial.
+ * in-game tutorial. The guides belong to the step and are removed with it, also when the phase
+ * ends or m111 comes again before the tap.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,6 @@
 
 	MapMain			m_map_main = null;
 	SimMain			m_sim_main = null;
-	FocusCircle		m_focus = null;
-	PointingArrow	m_arrow = null;
 
 	#region properties
 	protected override string DramaFilePath { get { return "Tutorial/ingame/map_22_map"; } }
@@ -36,7 +35,7 @@
 		{
 		case "m111"	:
 			m_map_main = MapMain.Instance;
-			m_current = new TutorialMapResourceShip1( this );
+			StartStep( new TutorialMapResourceShip1( this ) );
 			break;
 		}
 	}
@@ -63,10 +62,32 @@
 
 	public override void End()
 	{
+		// A step that was never tapped still has its guides on screen.
+		CancelStep();
+
 		base.End();
 
 		// Runs after base.End, so the next tutorial is queued only once this phase has closed.
 		TutorialManager.RequestTutorial_Ingame( new TutorialIngameDef[]{ TutorialIngameDef.SIM_ResourceShip } );
+	}
+	#endregion
+
+	#region step
+	void StartStep( TutorialMapResourceShipBase step )
+	{
+		// The old guides must be gone before the new step creates its own.
+		CancelStep();
+
+		m_current = step;
+		m_current.Begin();
+	}
+
+	void CancelStep()
+	{
+		if( m_current == null ){ return; }
+
+		m_current.ClearGuides();
+		m_current = null;
 	}
 	#endregion
 
@@ -78,9 +99,51 @@
 
 		protected		Procedure					m_proc = new Procedure();
 
+		FocusCircle									m_focus = null;
+		PointingArrow								m_arrow = null;
+
 		public TutorialMapResourceShipBase( TutorialMapResourceShip tutorial )
 		{
 			m_tutorial = tutorial;
+		}
+
+		// Called once the step has become the current one.
+		public abstract void Begin();
+
+		protected void ShowGuides( GameObject button )
+		{
+			// The button is measured first, so a failure here leaves no guides behind.
+			// The bounds are doubled and then truncated for the ring, so 50.4 x 30.2 gives 100 x
+			// 60.
+			UISprite sprite = button.GetComponent<UISprite>();
+			Bounds bounds = sprite.CalculateBounds();
+
+			m_focus = FocusCircle.Create();
+			m_arrow = PointingArrow.Create();
+
+			// 指差し設定
+			Action<GameObject>	tapFunc = ( GameObject obj ) => { OnTapGuide( button ); };
+			m_arrow.SetTarget( sprite, UIAnchor.Side.Top, Vector3.zero );
+			m_focus.SetTarget( button, (int)(bounds.size.x * 2), (int)(bounds.size.y * 2), Vector3.zero, tapFunc );
+		}
+
+		void OnTapGuide( GameObject button )
+		{
+			// Object.Destroy takes effect only after the current update, so a ring that has been
+			// cleared can still be tapped. Such a tap is ignored.
+			if( m_focus == null ){ return; }
+
+			ClearGuides();
+			UIEventListener.Get( button ).onClick( button );
+			m_done = true;
+		}
+
+		public void ClearGuides()
+		{
+			if( m_arrow != null ){ GameObject.Destroy( m_arrow.gameObject ); }
+			if( m_focus != null ){ GameObject.Destroy( m_focus.gameObject ); }
+			m_arrow = null;
+			m_focus = null;
 		}
 
 		public bool IsTutorialCommandDone()
@@ -103,34 +166,17 @@
 	{
 		public TutorialMapResourceShip1( TutorialMapResourceShip tutorial ) : base( tutorial )
 		{
+		}
+
+		public override void Begin()
+		{
 			// The window is closed first so it does not sit over the highlighted sim button.
 			MapShipGotWindow mapShipGotWindow = MapShipGotWindow.Instance;
 			if (mapShipGotWindow != null) {
 				mapShipGotWindow.m_window.Close();
 			}
 
-			m_tutorial.m_focus = FocusCircle.Create();
-			m_tutorial.m_arrow = PointingArrow.Create();
-
-			GameObject sim_button = m_tutorial.m_map_main.m_map_ui.m_obj_sim_button;
-			UISprite sim_sprite = sim_button.GetComponent<UISprite>();
-
-			// The bounds are doubled and then truncated for the ring, so 50.4 x 30.2 gives 100 x
-			// 60.
-			Bounds bounds = sim_sprite.CalculateBounds();
-
-			// 指差し設定
-			Action<GameObject>	tapFunc = ( GameObject obj ) =>
-			{
-				// Object.Destroy takes effect only after the current update, so the ring and arrow
-				// still exist while the button's onClick runs below.
-				GameObject.Destroy( m_tutorial.m_arrow.gameObject );
-				GameObject.Destroy( m_tutorial.m_focus.gameObject );
-				UIEventListener.Get( sim_button ).onClick( sim_button );
-				m_done = true;
-			};
-			m_tutorial.m_arrow.SetTarget( sim_sprite, UIAnchor.Side.Top, Vector3.zero );
-			m_tutorial.m_focus.SetTarget( sim_button, (int)(bounds.size.x * 2), (int)(bounds.size.y * 2), Vector3.zero, tapFunc );
+			ShowGuides( m_tutorial.m_map_main.m_map_ui.m_obj_sim_button );
 		}
 	}
 	#endregion classes
